Restore mode (--restore-network) always ends with exit code 0 unless the watchdog steps in. Whoever launches it cannot tell a full restore from one skipped because another process holds the instance lock, or from one where a step failed.

Give it a meaningful exit code: 0 when every step finishes its work, 4 when the restore is skipped, 5 when some step does not finish; 3 stays with the watchdog. Our own system proxy still switched on with nobody listening counts as unfinished and is logged as partial. The closing log line should name unfinished steps, and the timeout line the step that hangs.

Restore mode is launched from Main, which calls RunNetworkRestore and returns. The method is void and nothing around the call touches Environment.ExitCode, while the neighbouring --prepare-adapter mode assigns its runner's result there. So a restore that returns normally gives its launcher 0 whatever happened inside. The one exception is the watchdog, which has its own code, 3.

Several quite different endings hide behind that 0. If taking the instance lock throws, the method logs status=fail and returns. If the lock stays busy for the whole 250 ms wait, it logs action=skip and returns. If the lock is taken, four phases run in turn, and each one's catch writes a line and moves on. The method then writes phase=complete with an elapsed time, even when all four have thrown.

The skipped case is not exotic. The adapter warmup runner takes the mutex with the same name, so a restore launched beside a warmup can find the lock busy and do nothing, just as it can beside a running instance. For a launcher that wants the network repaired, that is the most important answer to receive, because trying again a little later may well succeed.

I want the exit code to carry the outcome. Zero keeps its natural meaning of success, 3 stays with the watchdog, 4 means the lock is not taken and no phase runs, and 5 means the phases run but at least one does not finish its work. I put the busy lock and the failed lock under the same 4, because in both nothing is attempted; the log line already separates them with status=busy and status=fail.

An alternative is a bit mask with one bit per phase. It says more, but it would have to work around 3, and a launcher can do little with the knowledge that precisely the second phase failed. The detail belongs in the log, so the phase=complete line gains an unfinished field that holds either none or the phase names joined by commas. It goes after elapsed_ms, so the beginning of that line reads as it does today.

To know the outcome, the phases have to report it. Today each has its own try and its own catch with nearly the same text, and I would have to set a flag in four catches and again in the partial branch. I prefer one RunRestorePhase that takes the phase name, the list of unfinished phases and the step itself, catches whatever the step throws, writes the same status=fail line and records the name. A step returns true when its work is finished. The isolation between phases stays: an exception in one still lets the next one run, in the same order.

The tunnel and core steps are short, so they remain inline and return true once their line is written. Neither gives me a clear failure signal other than an exception: the core step has a flag for whether something was killed, and not finding anything to kill is a perfectly good result. I therefore do not turn killed=no into an unfinished phase.

Routes are different, because the restore result already has Success and the line already says partial when it is false. That value simply becomes the step's answer, and the branch without a pending snapshot answers true. The routes catch also writes route_restore_fail with the exception message before the status line. I keep that extra line in the step and rethrow, so the shared method adds status=fail afterwards and both lines come out in the same order as now.

The system proxy needs more care. The phase calls RestoreFromBackupIfAny, ignores what it returns and logs status=done. I am not willing to rest an exit code on that return value, since the name suggests that false could also mean there is no backup, and that would have to be checked in the class itself. Reading the state back afterwards is a firmer basis: if the proxy is still enabled, is ours, has a port and nobody listens there, the machine is left without working internet and the phase has not done its job.

For that last judgement I use ProxyRepairPolicy.ShouldTurnOff, so that restore mode and the normal start probably agree on what a dead proxy is. Someone else's proxy or a disabled one is left out before the listener probe, which also means the probe only costs time in the bad case. That matters because ListenerConfirmDelayMs is 3000 here and the whole mode lives under a watchdog. If the state cannot be read, I log it and count the phase as unfinished, since claiming success without evidence is what I want to get rid of.

The watchdog path also loses information: its timeout line gives only the limit, not where the restore is stuck. Since the shared method knows when each phase begins, it can keep the current name in a static field, and the timeout line can append it as active. The watchdog's logger runs on another thread, hence volatile. The field starts as instance_lock, because that is what the mode does first, and becomes complete once the phases are over.

Take a restore where the tunnel and core phases go well, the route restore comes back with Success false and the proxy is off. Today the log has status=partial for routes_dns, then phase=complete with a time, and the process exits with 0. Afterwards the same partial line appears, the closing line ends with unfinished=routes_dns, and the exit code is 5. With the lock held elsewhere, the log line stays status=busy action=skip, but the code goes from 0 to 4.

For the proxy, take a state with Enable equal to 1, marked ours, on port 10809, with no listener after the restore. The present lines log status=done and exit with 0. If the policy judges that proxy dead, as I expect, the new lines log status=partial and the exit code is 5. After an install with no trace, the phase still logs status=nothing trace=none and counts as finished.

Tests should pin down RunRestorePhase, which I make internal for that: a step returning true leaves the list empty, one returning false adds its name, and one that throws adds its name without letting the exception out. The main risk lies outside this code. Whatever launches restore mode, probably the installer among others, may treat any non-zero code as fatal, so I would check those launchers before release; they should take 4 and 5 as information, not as a reason to abort.

@@ -50,6 +50,14 @@
         /// mode.
         /// </summary>
         private const int RestoreNetworkWatchdogExitCode = 3;
+        /// <summary>
+        /// Exit code of restore mode when the instance lock was not taken, so no phase ran at all.
+        /// </summary>
+        private const int RestoreNetworkSkippedExitCode = 4;
+        /// <summary>
+        /// Exit code of restore mode when the phases ran but at least one did not finish its work.
+        /// </summary>
+        private const int RestoreNetworkIncompleteExitCode = 5;
         // Запись в лог — только доп. информация: ждать её бесконечно нельзя — при залипшем файле процесс не завершился бы.
         private const int RestoreNetworkWatchdogLogWaitMs = 1000;
         /// <summary>
@@ -80,6 +88,12 @@
         /// report, cleanup and dialog.
         /// </summary>
         private static int _reportingCrash;
+
+        /// <summary>
+        /// The step that restore mode is in right now. The watchdog reads it from another thread,
+        /// so that its timeout line can name the step that hangs.
+        /// </summary>
+        private static volatile string _restorePhase = "instance_lock";
 
         /// <summary>
         /// Windows Forms and MessageBox need the main thread to be a single-threaded apartment.
@@ -100,10 +114,10 @@
             try { Cydatra.Core.ApiHttp.BaseOverride = AppSettings.ApiBaseOverride; } catch (Exception) { }
 
             // Special modes are checked before the single-instance mutex is created. Restore mode
-            // takes that mutex itself with a short wait. The runner modes set
+            // takes that mutex itself with a short wait. Restore mode and the runner modes set
             // Environment.ExitCode, which becomes the process exit code when Main returns.
             if (HasArgument(args, RestoreNetworkArgument)) {
-                RunNetworkRestore(HasArgument(args, AfterInstallArgument));
+                Environment.ExitCode = RunNetworkRestore(HasArgument(args, AfterInstallArgument));
                 return;
             }
             if (HasArgument(args, "--prepare-adapter")) {
@@ -407,7 +421,11 @@
             return false;
         }
 
-        private static void RunNetworkRestore(bool afterInstall) {
+        /// <summary>
+        /// Runs restore mode under the instance lock and returns the process exit code: 0 when
+        /// every phase finished its work, otherwise the skipped or the incomplete code.
+        /// </summary>
+        private static int RunNetworkRestore(bool afterInstall) {
             // Started first, so even a hanging mutex wait or restore step ends the process within
             // the hard limit of 20000 ms.
             StartRestoreNetworkWatchdog();
@@ -418,20 +436,20 @@
                     SingleInstanceMutexName, RestoreNetworkMutexWaitMs, out restoreAbandoned);
             } catch (Exception ex) {
                 AppLog.Write("rollback_phase phase=instance_lock status=fail error=" + ex.GetType().Name);
-                return;
+                return RestoreNetworkSkippedExitCode;
             }
             // A null result means another process held the instance lock for the whole 250 ms
             // wait, so restore is skipped entirely.
             if (restoreMutex == null) {
                 AppLog.Write("rollback_phase phase=instance_lock status=busy action=skip");
-                return;
+                return RestoreNetworkSkippedExitCode;
             }
             try {
                 AppLog.Write("rollback_phase phase=instance_lock status=acquired abandoned="
                     + (restoreAbandoned ? "yes" : "no"));
                 // An abandoned lock is still treated as owned, so restore proceeds after a crashed
                 // instance.
-                RunNetworkRestoreOwned(afterInstall);
+                return RunNetworkRestoreOwned(afterInstall);
             } finally {
                 // ReleaseMutex throws ApplicationException when the calling thread does not own
                 // the mutex. That exception is ignored so the handle is still closed.
@@ -454,7 +472,8 @@
                         // 1000 ms, so a stuck log write cannot block the exit below.
                         var logger = new Thread(delegate() {
                             AppLog.Write("rollback_phase phase=watchdog status=timeout limit_ms="
-                                + RestoreNetworkHardLimitMs.ToString(CultureInfo.InvariantCulture));
+                                + RestoreNetworkHardLimitMs.ToString(CultureInfo.InvariantCulture)
+                                + " active=" + _restorePhase);
                         });
                         logger.IsBackground = true;
                         logger.Name = "restore-network-watchdog-log";
@@ -537,17 +556,19 @@
         /// <summary>
         /// Восстановление сети без интерфейса: останавливает тоннель и ядро, восстанавливает
         /// маршруты и DNS, затем системный прокси. Каждый шаг пишется в журнал.
-        /// </summary>
-        private static void RunNetworkRestoreOwned(bool afterInstall) {
+        /// Возвращает код завершения процесса.
+        /// </summary>
+        private static int RunNetworkRestoreOwned(bool afterInstall) {
             // Elapsed times are computed as TickCount differences in int. In the default unchecked
             // context the subtraction stays correct across a TickCount wrap for intervals under
             // about 24.8 days.
             int overallStarted = Environment.TickCount;
             AppLog.Write("rollback_phase phase=begin source=service");
-            // Each phase has its own try, so a failure only logs that phase and the later phases
-            // still run. The order is tunnel, core, routes and DNS, then system proxy.
-            try {
-                int phaseStarted = Environment.TickCount;
+            var unfinished = new List<string>();
+            // RunRestorePhase catches whatever a phase throws, so a failure is only recorded and
+            // the later phases still run. The order is tunnel, core, routes and DNS, then system
+            // proxy.
+            RunRestorePhase("tun_stop", unfinished, delegate(int phaseStarted) {
                 // Targets the tunnel executable that sits next to the application, resolved from
                 // the base directory.
                 Cydatra.Core.TunOrphanStopResult tunStop = Cydatra.Core.TunProcess.StopOwnedOrphans(
@@ -555,20 +576,51 @@
                 AppLog.Write("rollback_phase phase=tun_stop status=done elapsed_ms="
                     + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture)
                     + " detail={" + tunStop.Summary() + "}");
-            } catch (Exception ex) {
-                AppLog.Write("rollback_phase phase=tun_stop status=fail error=" + ex.GetType().Name);
-            }
-            try {
-                int phaseStarted = Environment.TickCount;
+                return true;
+            });
+            RunRestorePhase("core_stop", unfinished, delegate(int phaseStarted) {
+                // Finding nothing to kill is a good result too, so the flag is only logged.
                 bool coreKilled = Cydatra.Core.XrayProcess.KillOrphans();
                 AppLog.Write("rollback_phase phase=core_stop status=done killed="
                     + (coreKilled ? "yes" : "no") + " elapsed_ms="
                     + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture));
+                return true;
+            });
+            RunRestorePhase("routes_dns", unfinished, RestoreRoutesAndDns);
+            RunRestorePhase("system_proxy", unfinished, delegate(int phaseStarted) {
+                return RestoreSystemProxy(afterInstall, phaseStarted);
+            });
+            _restorePhase = "complete";
+            AppLog.Write("rollback_phase phase=complete elapsed_ms="
+                + (Environment.TickCount - overallStarted).ToString(CultureInfo.InvariantCulture)
+                + " unfinished=" + (unfinished.Count == 0 ? "none" : string.Join(",", unfinished)));
+            return unfinished.Count == 0 ? 0 : RestoreNetworkIncompleteExitCode;
+        }
+
+        /// <summary>
+        /// Runs one restore phase. The step receives the TickCount at its start, writes its own
+        /// status line and returns true when its work is finished. A phase that returns false or
+        /// throws is added to the unfinished list; the exception goes no further.
+        /// </summary>
+        internal static void RunRestorePhase(string phase, List<string> unfinished, Func<int, bool> step) {
+            _restorePhase = phase;
+            bool finished;
+            try {
+                finished = step(Environment.TickCount);
             } catch (Exception ex) {
-                AppLog.Write("rollback_phase phase=core_stop status=fail error=" + ex.GetType().Name);
-            }
-            try {
-                int phaseStarted = Environment.TickCount;
+                AppLog.Write("rollback_phase phase=" + phase + " status=fail error=" + ex.GetType().Name);
+                finished = false;
+            }
+            if (!finished) {
+                unfinished.Add(phase);
+            }
+        }
+
+        /// <summary>
+        /// Routes and DNS phase. Unfinished when the restore comes back without Success.
+        /// </summary>
+        private static bool RestoreRoutesAndDns(int phaseStarted) {
+            try {
                 var routes = new Cydatra.Core.NetworkRoutes(null);
                 // Routes are restored only when a snapshot is pending. Otherwise the phase is
                 // logged as nothing.
@@ -584,36 +636,60 @@
                     // summary.
                     AppLog.Write("rollback_phase phase=routes_dns status=" + (restored.Success ? "ok" : "partial")
                         + " elapsed_ms=" + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture));
+                    return restored.Success;
                 } else {
                     AppLog.Write("rollback_phase phase=routes_dns status=nothing elapsed_ms="
                         + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture));
+                    return true;
                 }
             } catch (Exception ex) {
+                // Only the message is added here. RunRestorePhase writes the status=fail line.
                 AppLog.Write("route_restore_fail " + ex.GetType().Name + ": " + ex.Message);
-                AppLog.Write("rollback_phase phase=routes_dns status=fail error=" + ex.GetType().Name);
-            }
-            try {
-                int phaseStarted = Environment.TickCount;
-                var proxy = new Cydatra.Core.SystemProxy(null);
-                proxy.ListenerConfirmDelayMs = 3000;
-                // The trace is computed only after an install. A null trace then skips the
-                // restore. A plain restore always restores the proxy from backup.
-                string repairTrace = afterInstall ? AfterInstallProxyTrace(proxy) : null;
-                if (afterInstall && repairTrace == null) {
-                    AppLog.Write("rollback_phase phase=system_proxy status=nothing trace=none elapsed_ms="
-                        + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture));
-                } else {
-                    proxy.RestoreFromBackupIfAny();
-                    AppLog.Write("rollback_phase phase=system_proxy status=done"
-                        + (afterInstall ? " trace=" + repairTrace : string.Empty)
-                        + " elapsed_ms="
-                        + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture));
-                }
-            } catch (Exception ex) {
-                AppLog.Write("rollback_phase phase=system_proxy status=fail error=" + ex.GetType().Name);
-            }
-            AppLog.Write("rollback_phase phase=complete elapsed_ms="
-                + (Environment.TickCount - overallStarted).ToString(CultureInfo.InvariantCulture));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// System proxy phase. Unfinished when our own proxy may still be on with nobody listening.
+        /// </summary>
+        private static bool RestoreSystemProxy(bool afterInstall, int phaseStarted) {
+            var proxy = new Cydatra.Core.SystemProxy(null);
+            proxy.ListenerConfirmDelayMs = 3000;
+            // The trace is computed only after an install. A null trace then skips the
+            // restore. A plain restore always restores the proxy from backup.
+            string repairTrace = afterInstall ? AfterInstallProxyTrace(proxy) : null;
+            if (afterInstall && repairTrace == null) {
+                AppLog.Write("rollback_phase phase=system_proxy status=nothing trace=none elapsed_ms="
+                    + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+            proxy.RestoreFromBackupIfAny();
+            bool maybeDead = OwnProxyMayBeDead(proxy);
+            AppLog.Write("rollback_phase phase=system_proxy status=" + (maybeDead ? "partial" : "done")
+                + (afterInstall ? " trace=" + repairTrace : string.Empty)
+                + " elapsed_ms="
+                + (Environment.TickCount - phaseStarted).ToString(CultureInfo.InvariantCulture));
+            return !maybeDead;
+        }
+
+        /// <summary>
+        /// Reads the proxy back after the restore. A state that cannot be read counts as possibly
+        /// dead, because nothing then confirms that the restore worked.
+        /// </summary>
+        private static bool OwnProxyMayBeDead(Cydatra.Core.SystemProxy proxy) {
+            Cydatra.Core.SystemProxyState state;
+            try { state = proxy.ReadState(); }
+            catch (Exception ex) {
+                AppLog.Write("proxy_state_read_fail " + ex.GetType().Name + ": " + ex.Message);
+                return true;
+            }
+            // A disabled proxy or one set by someone else is not this phase's concern, and the
+            // listener probe, which may take a while, is skipped for it.
+            if (state.Enable == 0 || !state.Ours || state.Port <= 0) {
+                return false;
+            }
+            return Cydatra.Core.ProxyRepairPolicy.ShouldTurnOff(
+                state.Enable, state.Server, proxy.SomeoneListensOn(state.Server), false);
         }
 
         /// <summary>
